When an enemy's health reaches zero it disappears on the very next update. The only feedback is the splat, so the body just blinks out of existence, which is especially flat for bosses and the final boss. Enemies should play a short death animation before the world removes them: the body keeps the hit look, swells, shakes and fades out, and drifts with its splat unless frozen. Bosses should take longer to die than ordinary enemies. The kill must still be reported at once and the enemy must stay non-collidable. A dying enemy must not shoot, teleport or regenerate, and must never be reported killed twice.

Today the lifecycle is EnteringWorld, Normal, Dying and ReadyToDestroy. UpdateNormal calls StartDying once currentHealth is at or below zero. StartDying sets state to Dying, turns off collision, reports the kill through EnemyKilled and spawns the splat, plus the extra multi-splats and explosion emitter for the final boss. On the next Update, the Dying case immediately sets state to ReadyToDestroy and ReadyToDestroy = true. The comments on the file header and the State enum describe this as "one frame of Dying". In that frame neither UpdateSize nor UpdateAppearance runs, so the last image of the enemy is whatever the killing frame drew, and then it is gone.

I want Dying to last for a real duration and to drive its own visuals. The natural place is the existing Dying case in Update. Instead of flipping straight to ReadyToDestroy, it calls a new UpdateDying step. That step counts a timer down, and when the timer runs out it performs exactly the transition the old case did: state becomes ReadyToDestroy and ReadyToDestroy is set. Until then it refreshes size and appearance each frame. Behaviors are not called from it, so a dying enemy cannot fire a shot, teleport, change weakness or regenerate health. This follows from the animation living outside UpdateNormal, which is the only place the behaviors are driven.

I could have added the animation as an extension of the hit reaction, reusing hitReactionRemaining and playHitReaction with a longer time. But those fields are also used by OnCollision, UpdatePosition and UpdateSize with hit-specific meanings: the swell by hitSizeModifier and the lift by hitSpriteVerticalModifier. Stretching them would blur the two effects. A separate timer, a separate duration and a progress value from 0 to 1 keep the existing hit behavior untouched and give the death animation its own curve.

The duration depends on type. It is 0.4 s for ordinary enemies, 0.8 s for Boss and 1.5 s for FinalBoss, chosen in StartDying through a small switch on enemyType. The chosen value is kept in a dyingDuration field so the progress computation does not need to repeat the switch. OnReset clears both the remaining time and the duration, as it does every other field, so a pooled enemy starts clean.

Size: UpdateSize lerps width between size.min and size.max by health, so a dead enemy sits at size.min. For dying, I multiply that by a factor rising linearly from 1 to DYING_SIZE_MODIFIER = 1.6 over the animation, in place of the hit swell. For a generic enemy (15..25), width starts at 15 and, halfway through a 0.4 s death (0.2 s elapsed), is 15 × 1.3 = 19.5. WorldScale is then 19.5 / 25 = 0.78, and at the end width is 24 and scale 0.96. Under the present code that enemy is never resized after the kill and is removed one update later.

Appearance: UpdateAppearance currently pulses opacity when health is at or below a quarter. That would always trigger for a dead enemy and fight the fade, so while dying the pulse is skipped. Instead a fade of 1 − progress² is applied. The square keeps the body visible early and drops it quickly at the end; at progress 0.5 the fade is 0.75, so the face alpha becomes (byte)(255 × 0.75) = 191. I apply the fade to the alpha of both colors after the regenerate and teleport behaviors have had their say, because teleport changes glow and idle by reference. Fading afterwards makes whatever it chose fade with the body. The regenerate behavior gets lerpPoint times the fade, so its own nodes fade in step. The hit textures stay on for the whole animation through a showHit flag, which replaces playHitReaction in the texture choice and in the call into the bipolar behavior. That way bipolar enemies, which draw themselves, get the same look.

The shake reuses the pattern already used for the charging shoot shake: a translation on RenderNode.LocalTransform that keeps the 0.1 depth, applied only while PauseState is InGame. The existing shake is not centered, since it only adds 0..1. For death I center it and let its amplitude fall linearly from DYING_SHAKE_AMOUNT = 2 to zero. When dying but paused, the node goes back to the plain 0.1 depth. The dying branch comes first in the chain, so a shoot enemy that dies while charging does not also get the shoot shake.

Position: the death splat is given velocity × 0.5 unless frozen, and the old comment says it drifts. I make the body drift with it by advancing baseTranslation by velocity × DYING_DRIFT_FACTOR × elapsed and copying it to WorldTranslation. The 0.5 literal in the splat call becomes that constant, with the same value, so the two cannot drift apart. A frozen enemy stays in place. Freeze cannot wear off during the animation, because freezeRemaining only counts down inside UpdatePosition, which dying never calls. IsFrozen therefore stays fixed, and the glow stays Snow for the whole fade. No clamping to the area ellipse is needed for a body that lives at most 1.5 s and is not collidable.

There is a subtle point about the hit lift. On the killing frame UpdateNormal recomputes playHitReaction before UpdatePosition. For shoot and regenerate enemies, whose hitSpriteVerticalModifier is 0.06, WorldTranslation may therefore still include the lift when StartDying runs. StartDying now clears playHitReaction and hitReactionRemaining, and when coming from Normal it resets WorldTranslation to baseTranslation before spawning the splat. The splat for those two types therefore lands at the base position rather than 6% of a sprite height higher. For the other types the lift is zero and nothing moves. If StartDying were ever called on an entering enemy, baseTranslation is still its destination, so I copy WorldTranslation into baseTranslation instead, and the body does not jump.

The guard in StartDying used to return early only when already Dying. Once Dying lasts several frames, and ReadyToDestroy may sit around until the world removes the object, a stray call in ReadyToDestroy would report the kill to GameplayScreen a second time and score it again. So the guard now covers both Dying and ReadyToDestroy. Kill reporting, the splat and the final boss's multi-splats and explosion still happen immediately in StartDying. The score, alive count and any final boss handling in GameplayScreen see the kill at the same moment as before. IsAlive already returns false for Dying, so alive counts do not change.

The caller-visible difference is timing. ReadyToDestroy becomes true only after the duration has elapsed, instead of on the first update after the kill. The existing test that updates by 10 seconds does so only to fly the enemy in, then reads CurrentHealth right after OnCollision, so it never reaches Dying and sees the old outcome. The trail emitter was initialized with this enemy as its owner. It probably keeps following the enemy until the enemy is removed, so it now lingers for the length of the animation; that still has to be checked against the emitter, but nothing here needs to change for it.

The comments have to follow. The file header and the State enum doc no longer speak of one frame, the UpdateSize doc gains the dying example, and the splat comment mentions that the body drifts too. The UpdateAppearance doc describes the fade, the hit textures and the shake.

Tests should pin several things. After a kill, IsAlive is false at once and EnemyKilled fires once. ReadyToDestroy stays false after an update shorter than the type's duration and becomes true once the total reaches it. A second StartDying call does not report again. A dying shoot enemy never fires. For a generic enemy, half of 0.4 s gives a WorldScale of 0.78.

@@ -3,7 +3,8 @@
  * an object from the pool, sets health, size, textures and optional behavior objects by type, and
  * builds a glow shape and a face shape, or for bipolar enemies lets the behavior build its own.
  * Each frame the enemy flies in from outside the area to its spawn point, then steers and drives
- * its behaviors until health reaches zero. It spends one frame in Dying, then sets ReadyToDestroy.
+ * its behaviors until health reaches zero. It then plays a short death animation in Dying, swelling,
+ * shaking and fading out, and sets ReadyToDestroy when it ends.
  * Projectile hits change health, freeze and hit-reaction timers, which the size, position and
  * appearance steps read back.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private const float ENTERING_SPEED = 400;
         /// <summary>
-        /// Lifecycle in order: EnteringWorld, then Normal, then one frame of Dying, then
-        /// ReadyToDestroy.
+        /// Lifecycle in order: EnteringWorld, then Normal, then Dying for the length of the death
+        /// animation, then ReadyToDestroy.
         /// </summary>
         private enum State
         {
@@ -57,6 +58,28 @@
         private const float FREEZE_DURATION = 5;
         private const float DEFAULT_HIT_SIZE_MODIFIER = 1.3f;
         private const string SPAWN_CUE = "Enemy_Basic_Enter";
+        /// <summary>
+        /// Seconds an ordinary enemy spends in Dying while it swells, shakes and fades out.
+        /// </summary>
+        private const float DYING_DURATION = 0.4f;
+        /// <summary>
+        /// Longer death animations for bosses, so the kill of a big enemy reads clearly.
+        /// </summary>
+        private const float BOSS_DYING_DURATION = 0.8f;
+        private const float FINAL_BOSS_DYING_DURATION = 1.5f;
+        /// <summary>
+        /// Size multiplier reached at the end of the death animation; it grows from 1.
+        /// </summary>
+        private const float DYING_SIZE_MODIFIER = 1.6f;
+        /// <summary>
+        /// Largest random shake, in units on X and Y, at the start of the death animation; it
+        /// shrinks to zero by the end.
+        /// </summary>
+        private const float DYING_SHAKE_AMOUNT = 2.0f;
+        /// <summary>
+        /// Fraction of the velocity that the dying body and its death splat drift at.
+        /// </summary>
+        private const float DYING_DRIFT_FACTOR = 0.5f;
 
         private EnemyType enemyType;
         private Enemy.State state;
@@ -99,6 +122,14 @@
         /// Total seconds since spawn; it feeds the shader time parameters.
         /// </summary>
         private float effectTime;
+        /// <summary>
+        /// Seconds left of the death animation; counts down only while Dying.
+        /// </summary>
+        private float dyingRemaining;
+        /// <summary>
+        /// Length of the current death animation, chosen by type in StartDying.
+        /// </summary>
+        private float dyingDuration = DYING_DURATION;
         private BehaviorJitter behaviorJitter;
         private BehaviorCycle behaviorCycle;
         private BehaviorShoot behaviorShoot;
@@ -344,6 +375,8 @@
             hitSpriteVerticalModifier = 0;
             hitSizeModifier = DEFAULT_HIT_SIZE_MODIFIER;
             effectTime = 0;
+            dyingRemaining = 0;
+            dyingDuration = DYING_DURATION;
             behaviorJitter = null;
             behaviorCycle = null;
             behaviorShoot = null;
@@ -535,10 +568,8 @@
                     UpdateNormal(gameTime);
                     break;
                 case Enemy.State.Dying:
-                    // Dying lasts exactly one update; the flag set next tells the world the object
-                    // can be removed.
-                    state = Enemy.State.ReadyToDestroy;
-                    ReadyToDestroy = true;
+                    // Plays the death animation and sets ReadyToDestroy once it has run its course.
+                    UpdateDying(gameTime);
                     break;
                 case Enemy.State.ReadyToDestroy:
                     break;
@@ -622,23 +653,40 @@
         }
 
         /// <summary>
-        /// Switches to Dying once, reports the kill, and spawns death effects; repeated calls
-        /// return early.
+        /// Switches to Dying once, reports the kill, spawns death effects and starts the death
+        /// animation; calls after the enemy has started dying return early, so the kill is never
+        /// reported twice.
         /// </summary>
         public void StartDying()
         {
-            if (state == Enemy.State.Dying)
+            if ((state == Enemy.State.Dying) || (state == Enemy.State.ReadyToDestroy))
             {
                 return;
             }
+            Enemy.State previousState = state;
             state = Enemy.State.Dying;
             IsCollidable = false;
+            dyingDuration = GetDyingDuration();
+            dyingRemaining = dyingDuration;
+            // The body shows the hit textures for the whole animation, so the short hit reaction
+            // is stopped here and its lift is dropped from the drawn position.
+            playHitReaction = false;
+            hitReactionRemaining = 0;
+            if (previousState == Enemy.State.Normal)
+            {
+                WorldTranslation = baseTranslation;
+            }
+            else
+            {
+                // An enemy killed while still flying in has no base position of its own yet.
+                baseTranslation = WorldTranslation;
+            }
             MyGameCore.GameManager.GameplayScreen.EnemyKilled(this);
             // Splat size is the larger sprite side clamped to 1..30; a 35-wide boss gives 30.
             float deathSplatSize = Math.Min(30, Math.Max(1, Math.Max(worldSize.X, worldSize.Y)));
             // A frozen enemy splats in place; otherwise the splat drifts at half the enemy
-            // velocity.
-            MyGameCore.GameManager.GameplayScreen.HUD.DoDeathSplat(WorldTranslation, IsFrozen ? Vector3.Zero : (velocity * 0.5f), deathSplatSize);
+            // velocity, and UpdateDying moves the dying body along with it.
+            MyGameCore.GameManager.GameplayScreen.HUD.DoDeathSplat(WorldTranslation, IsFrozen ? Vector3.Zero : (velocity * DYING_DRIFT_FACTOR), deathSplatSize);
             if (enemyType == EnemyType.FinalBoss)
             {
                 MyGameCore.GameManager.GameplayScreen.HUD.DoMultiDeathSplats(WorldTranslation, 50, 50, 2.5f, 6);
@@ -650,15 +698,77 @@
         }
 
         /// <summary>
+        /// Plays the death animation: the body drifts with its splat unless frozen, swells and
+        /// fades, and the world is told it can remove the enemy once the timer runs out. Behaviors
+        /// are not updated, so a dying enemy neither shoots, teleports nor regenerates.
+        /// </summary>
+        public void UpdateDying(GameTime gameTime)
+        {
+            float elapsed = gameTime.GetElapsedSeconds();
+            dyingRemaining -= elapsed;
+            if (dyingRemaining <= 0)
+            {
+                dyingRemaining = 0;
+                state = Enemy.State.ReadyToDestroy;
+                ReadyToDestroy = true;
+                return;
+            }
+            // The freeze timer only runs in UpdatePosition, so a frozen enemy stays frozen and in
+            // place for the whole animation, matching its splat.
+            if (!IsFrozen)
+            {
+                baseTranslation += velocity * DYING_DRIFT_FACTOR * elapsed;
+                WorldTranslation = baseTranslation;
+            }
+            UpdateSize();
+            UpdateAppearance(gameTime);
+        }
+
+        /// <summary>
+        /// Bosses take longer to die than ordinary enemies, and the final boss longest of all.
+        /// </summary>
+        private float GetDyingDuration()
+        {
+            switch (enemyType)
+            {
+                case EnemyType.FinalBoss:
+                    return FINAL_BOSS_DYING_DURATION;
+                case EnemyType.Boss:
+                    return BOSS_DYING_DURATION;
+                default:
+                    return DYING_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Runs from 0 when dying starts to 1 when the animation ends; 0 in every other state.
+        /// </summary>
+        private float GetDyingProgress()
+        {
+            if ((state != Enemy.State.Dying) || (dyingDuration <= 0))
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(1 - dyingRemaining / dyingDuration, 0, 1);
+        }
+
+        /// <summary>
         /// Width shrinks with health: a generic enemy (15..25) at 100 of 200 health is 20 wide, and
         /// WorldScale becomes 20/25 = 0.8. Height follows the idle texture's aspect ratio. During a
-        /// hit reaction the size is multiplied first, so 20 becomes 26 and the scale 1.04.
+        /// hit reaction the size is multiplied first, so 20 becomes 26 and the scale 1.04. While
+        /// dying the size instead grows from 1 to 1.6 times over the animation, so a generic enemy
+        /// at zero health goes from 15 to 24 wide, a final scale of 0.96.
         /// </summary>
         public void UpdateSize()
         {
             worldSize.X = MathHelper.Lerp(size.min, size.max, (float)currentHealth / maxHealth);
             worldSize.Y = worldSize.X * ((float)textureIdle.Height / textureIdle.Width);
-            if (playHitReaction)
+            if (state == Enemy.State.Dying)
+            {
+                // Swells steadily from the normal size to DYING_SIZE_MODIFIER times it.
+                worldSize *= MathHelper.Lerp(1, DYING_SIZE_MODIFIER, GetDyingProgress());
+            }
+            else if (playHitReaction)
             {
                 worldSize *= hitSizeModifier;
             }
@@ -761,16 +871,36 @@
 
         /// <summary>
         /// Works out face and glow colors and lets behaviors adjust them, then applies them and the
-        /// hit textures to the shapes.
+        /// hit textures to the shapes. While dying the pulse gives way to a fade to transparent,
+        /// the hit textures stay on and the body shakes less and less.
         /// </summary>
         private void UpdateAppearance(GameTime gameTime)
         {
+            bool dying = (state == Enemy.State.Dying);
+            float dyingProgress = GetDyingProgress();
+            // Full opacity when the death animation starts, easing to zero at its end; halfway
+            // through it is 0.75.
+            float dyingFade = dying ? (1 - dyingProgress * dyingProgress) : 1;
             // Opacity pulses once health is at or below a quarter of max; for example 40 of 200 is
-            // 0.2. Above that it stays at 1.
-            float lerpPoint = CurrentHealth / (float)maxHealth <= HIT_REACTION_DURATION ? Utils.GetPulseInterpolation(1.0f, gameTime, HIT_REACTION_DURATION, 1.0f) : 1;
+            // 0.2. Above that it stays at 1. A dying enemy has no health left, so it skips the
+            // pulse and uses the fade instead.
+            float lerpPoint = (!dying && (CurrentHealth / (float)maxHealth <= HIT_REACTION_DURATION)) ? Utils.GetPulseInterpolation(1.0f, gameTime, HIT_REACTION_DURATION, 1.0f) : 1;
+            bool showHit = playHitReaction || dying;
             Color glow = GetGlow(lerpPoint);
             Color idle = new Color(Color.White, lerpPoint);
-            if ((behaviorShoot != null) && behaviorShoot.DoShoot && !IsFrozen &&
+            if (dying && (GameCore.PauseState == PauseState.InGame))
+            {
+                // A random shake centered on the rest position that starts at DYING_SHAKE_AMOUNT
+                // and dies away with the animation; the shapes keep their forward depth.
+                float shake = DYING_SHAKE_AMOUNT * (1 - dyingProgress);
+                Vector3 dyingOffset = new Vector3(((float)GameCore.Random.NextDouble() - 0.5f) * 2 * shake, ((float)GameCore.Random.NextDouble() - 0.5f) * 2 * shake, 0.1f);
+                RenderNode.LocalTransform = Matrix.CreateTranslation(dyingOffset);
+            }
+            else if (dying)
+            {
+                RenderNode.LocalTransform = Matrix.CreateTranslation(0, 0, 0.1f);
+            }
+            else if ((behaviorShoot != null) && behaviorShoot.DoShoot && !IsFrozen &&
                 !MyGameCore.GameManager.GameplayScreen.LevelEnding && GameCore.PauseState == PauseState.InGame)
             {
                 // This is a random shake of up to one unit on X and Y, shown while the enemy is
@@ -786,24 +916,30 @@
             }
             if (behaviorRegenerate != null)
             {
-                behaviorRegenerate.UpdateAppearance(gameTime, lerpPoint);
+                behaviorRegenerate.UpdateAppearance(gameTime, lerpPoint * dyingFade);
             }
             if (behaviorTeleport != null)
             {
                 // Teleport can change both colors by reference before they are applied below.
                 behaviorTeleport.UpdateAppearance(gameTime, ref glow, ref idle);
             }
+            if (dying)
+            {
+                // Applied after the behaviors so any color they chose fades out with the body.
+                glow.A = (byte)(glow.A * dyingFade);
+                idle.A = (byte)(idle.A * dyingFade);
+            }
             if ((behaviorCycle != null) && (behaviorCycle is BehaviorBipolar))
             {
-                ((BehaviorBipolar)behaviorCycle).UpdateAppearance(glow, idle, playHitReaction);
+                ((BehaviorBipolar)behaviorCycle).UpdateAppearance(glow, idle, showHit);
             }
             else
             {
                 // renderBack and renderFront exist only on the non-bipolar path, which this else
                 // branch matches.
-                renderBack.Texture = playHitReaction ? textureHitGlow : textureGlow;
+                renderBack.Texture = showHit ? textureHitGlow : textureGlow;
                 renderBack.SetColor(glow);
-                renderFront.Texture = playHitReaction ? textureHit : textureIdle;
+                renderFront.Texture = showHit ? textureHit : textureIdle;
                 renderFront.SetColor(idle);
                 if (behaviorJitter != null)
                 {
